The numeric grid pager only lets a visitor move one set of page buttons at a time. On a long result list, getting to the very last page, or back to the first from deep inside, takes a string of clicks. Page authors should be able to turn on direct links to the first and last page, with their own captions. The links should appear only when that end lies outside the page numbers on show, and should carry the same CSS class as the Next/Previous buttons. Pagers that do not ask for this must render and behave as today.

The numeric pager offers two kinds of movement beyond the page numbers themselves. When `startPage != 0` it puts out a link with the command name "Prev", and when `endIndex < _totalRowCount - 1` it puts out one with the command name "Next". Both act on a set of buttons, so the distance to either end of the data is covered one set at a time. Nothing in the pager jumps straight to an end.

The cost grows with the data. Suppose a pager shows five numbers at once over 230 rows with ten rows to a page, which makes 23 pages. From the first page a visitor has to step through four further sets and then pick number 23, so five clicks for something people commonly want, such as the most recent entries in an ascending list. Coming back takes about as many.

The conditions that decide on "Prev" and "Next" already answer the question of when a jump is useful. If `startPage` is zero, page one is presumably among the numbers and a first link would only duplicate it. If `endIndex` reaches the last row, the last page is among the numbers too. So I put the first link inside the block that makes "Prev" and the last link inside the block that makes "Next", and I need no second set of bounds that could drift from the first.

I considered showing the pair at all times, disabled when there is nowhere to go. That would need a new disabled look and would make the pager wider even for short lists, and the present pager leaves out what it does not need. I stay with that habit. The outer placement is the natural reading order: first, then previous, the numbers, next, then last.

The links have to be opt-in. `NumericGridPagerItem` is one of the known types that the pager item collection lists, and that collection also creates it with the parameterless constructor, so existing pages depend on what a fresh instance renders. `ShowFirstLastLinks` therefore returns false until someone sets it, and with false neither new block adds a control. A fresh instance gives the same sequence of links and spacers as before.

The captions are `FirstPageText` and `LastPageText`, with "First" and "Last" as their starting values. I prefer a separate switch over treating an empty caption as "off", because then the captions can have sensible values from the start and a page author turns the feature on with one attribute. All three keep their value in `ViewState` and call `OnItemChanged` only when the value really differs, so a change made in code should survive a postback and reach the pager. I leave image URLs out: the new links pass `string.Empty` for that argument and are text only.

On the handling side, the new commands need their own branches in `HandleEvent`. The final `else` is for going to a particular page, and it probably reads the command name as a page number, so the word "Last" arriving there would most likely fail in conversion. Placing the two branches ahead of that `else` catches them by name. The caption never takes part in the comparison, so a translated caption is harmless.

"First" is simply row zero. "Last" needs more care. The fallback in the "Next" branch uses `_totalRowCount - Pager.PageSize`, and I do not want to borrow it. With 95 rows and a page size of 10 it gives 85, which is the middle of the ninth page and would show rows from two different pages. I take `(_totalRowCount - 1) / Pager.PageSize * Pager.PageSize` instead, which in integer arithmetic gives 94 / 10 * 10, or 90: the true start of the tenth page, holding the remaining five rows.

Subtracting one matters when the rows divide evenly. For 100 rows the formula gives 99 / 10 * 10, again 90, whereas dividing 100 directly would start at row 100, past the data. A single row gives 0. With no rows at all, -1 / 10 truncates towards zero, so the result is 0 and not a negative start. The link would not be offered in that case, but a stale postback could still carry the command, and a start of zero is a safe answer.

Both links go through `CreateNextPrevLink`, which takes a caption, a command name, a command argument and an image URL. Passing `fieldIndex` as the argument, as the neighbouring links do, is what probably lets the container find this item again on postback. It also means they should pick up `NextPreviousLinkCssClass` along with the other two, which is what I want for a matching look. The summary of that property and the comment above the helper speak only of Next/Previous, so I widen both, and the comment over the "Next" condition as well.

One thing I still have to check is how settings travel when a pager item is copied. The pager overrides the creation of a new instance, and the base class probably copies the view state across. If so, the three new values come along without extra work, because they live nowhere else. The row count that "Last" relies on is the same field the "Next" branch already reads, so it carries no new assumption about when it is filled.

A test should first pin the default: with the switch unset, a populated pager contains no control with the command name "First" or "Last". With it set, a middle set of buttons should have both, the first set only "Last", and the final set only "First". For the events, 95 and 100 rows at ten per page should both send "Last" to row 90, "First" should always send row 0, and a changed caption should alter the link text but leave the command name alone.

@@ -231,7 +231,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the CSS class of Next/Previous buttons.
+        /// Gets or sets the CSS class of Next/Previous and First/Last buttons.
         /// </summary>
         public string NextPreviousLinkCssClass
         {
@@ -297,6 +297,79 @@
                 if (value != this.PreviousPageText)
                 {
                     ViewState["PreviousPageText"] = value;
+                    this.OnItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether buttons for the first and the last page are displayed
+        /// when these pages are outside of the displayed page numbers.
+        /// </summary>
+        public bool ShowFirstLastLinks
+        {
+            get
+            {
+                object c = ViewState["ShowFirstLastLinks"];
+                if (c == null)
+                {
+                    return false;
+                }
+                return (bool)c;
+            }
+            set
+            {
+                if (value != this.ShowFirstLastLinks)
+                {
+                    ViewState["ShowFirstLastLinks"] = value;
+                    this.OnItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption for the First page button.
+        /// </summary>
+        public string FirstPageText
+        {
+            get
+            {
+                object c = ViewState["FirstPageText"];
+                if (c == null)
+                {
+                    return "First";
+                }
+                return (string)c;
+            }
+            set
+            {
+                if (value != this.FirstPageText)
+                {
+                    ViewState["FirstPageText"] = value;
+                    this.OnItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption for the Last page button.
+        /// </summary>
+        public string LastPageText
+        {
+            get
+            {
+                object c = ViewState["LastPageText"];
+                if (c == null)
+                {
+                    return "Last";
+                }
+                return (string)c;
+            }
+            set
+            {
+                if (value != this.LastPageText)
+                {
+                    ViewState["LastPageText"] = value;
                     this.OnItemChanged();
                 }
             }
@@ -336,6 +409,16 @@
                 commandStartRow = endIndex + 1;
                 if (commandStartRow > _totalRowCount)
                     commandStartRow = _totalRowCount - Pager.PageSize;
+            }
+            else if (String.Equals(args.CommandName, "First"))
+            {
+                // Go to the first page.
+                commandStartRow = 0;
+            }
+            else if (String.Equals(args.CommandName, "Last"))
+            {
+                // Go to the last page, which may be only partly filled.
+                commandStartRow = (_totalRowCount - 1) / Pager.PageSize * Pager.PageSize;
             }
             else
             {
@@ -380,6 +463,12 @@
             // If we are not on the first "page", we need the previous button. 
             if (startPage != 0)
             {
+                if (ShowFirstLastLinks)
+                {
+                    container.Controls.Add(this.CreateNextPrevLink(FirstPageText, "First",
+                                           fieldIndex.ToString(CultureInfo.InvariantCulture), string.Empty));
+                    container.Controls.Add(new LiteralControl("&nbsp;"));
+                }
                 container.Controls.Add(this.CreateNextPrevLink(PreviousPageText, "Prev",
                                        fieldIndex.ToString(CultureInfo.InvariantCulture), PreviousPageImageUrl));
                 container.Controls.Add(new LiteralControl("&nbsp;"));
@@ -408,18 +497,24 @@
                 container.Controls.Add(new LiteralControl("&nbsp;"));
             }
 
-            // Checks whether we should create the next button.
-            // If we are on the end "page", we don't need the next button.
+            // Checks whether we should create the next and last buttons.
+            // If we are on the end "page", we don't need them.
             if (endIndex < _totalRowCount - 1)
             {
                 container.Controls.Add(new LiteralControl("&nbsp;"));
                 container.Controls.Add(CreateNextPrevLink(NextPageText, "Next",
                                        fieldIndex.ToString(CultureInfo.InvariantCulture), NextPageImageUrl));
                 container.Controls.Add(new LiteralControl("&nbsp;"));
-            }
-        }
-
-        // Creates the Next/Previous button.
+                if (ShowFirstLastLinks)
+                {
+                    container.Controls.Add(CreateNextPrevLink(LastPageText, "Last",
+                                           fieldIndex.ToString(CultureInfo.InvariantCulture), string.Empty));
+                    container.Controls.Add(new LiteralControl("&nbsp;"));
+                }
+            }
+        }
+
+        // Creates the Next/Previous or First/Last button.
         private Control CreateNextPrevLink(string buttonText, string commandName,
                                            string commandArgument, string imageUrl)
         {
